The customStyles blocks for GUISkin only handle the whole array. A graph that needs one custom style has to search the array itself, and one that wants to change or add a single style overwrites every other custom style on the skin. Let the Get block optionally narrow its result to styles with a given name, giving an empty array when none match. Let the Set block optionally merge its styles into those already on the skin, replacing same-named ones and appending the rest. With neither option supplied, both blocks must behave as they do today.

The customStyles pair treats the property as one indivisible value. The Get side assigns GUISkin.customStyles straight to customstylesOut, and the Set side casts customStylesIn.Value to GUIStyle[] and assigns the result to the skin. Both are faithful to the property, but customStyles is a collection of separately named styles, and a graph usually cares about one or two of them.

Take a skin whose custom styles are named "header" and "footer". Today the Get block puts both entries in customstylesOut, and picking out "header" is left to whatever comes next in the graph. If I then feed the Set block an array holding only a new "header", the skin ends up with that one entry and "footer" is gone, because the assignment replaces the array as a whole.

With the new inputs, the same skin read with the style name "header" gives an array of one entry. Setting a new "header" and a "badge" with merging switched on leaves three entries in this order: the new "header", the untouched "footer", and "badge" at the end. With merging left off, the skin holds exactly the two incoming styles, as it does now.

I want the two halves to fit together, so the filtered output stays a GUIStyle[] instead of becoming a single GUIStyle. The Set block's cast accepts only an array, so a filtered result can go directly into it. Copying one named style from one skin to another then takes one Get and one Set, with no array handling in between. It also keeps customstylesOut carrying the same type in both modes, which matters to anything already wired to it.

The alternative is a separate pair of blocks for single styles. That would repeat the skin handling, the error output and the trigger registration for what is really a refinement of the same property. Optional inputs on the existing blocks are smaller and easier to discover. The cost is that I have to be careful with graphs that were built before those inputs existed.

For such graphs the new fields may have no Variable behind them at all, or one whose value was never set. I do not know for certain which the runtime gives, so I accept both. In the Get block a null styleNameIn or an empty name means no filter. In the Set block a null mergeByNameIn or a null value means no merge. Either way the code falls back to the plain read or the plain assignment. Opening and running an older saved graph in the editor still has to be checked.

A value of the wrong type is a different matter. The existing cast of customStylesIn throws InvalidCastException for a single GUIStyle, and I let the new inputs follow that convention: a number supplied as the style name or as the merge switch fails its cast. Silently ignoring it would be worse for merging, because the graph would go on to wipe the styles its author meant to keep. The casts happen before the skin is assigned, so a failure there leaves the skin alone.

When no style carries the requested name, I return an empty array and fire the normal trigger. The present comment already treats an empty array as an ordinary result that passes through, and a filter that matches nothing is the same kind of answer. It also combines well with merging, since merging an empty array keeps every style the skin has. Names are compared exactly, including case, so "Header" does not select "header".

The merge must not write into the array it reads from the skin. I cannot assume that the property hands out a copy, and changing entries in place would alter the skin before the assignment takes place. Building a List<GUIStyle> from the current styles and assigning its ToArray() result keeps the single visible step, which is the property setter. That is why the System.Collections.Generic import is needed.

Null entries need care on both sides, because nothing stops a GUIStyle array from holding empty slots and reading a name from one would throw. The filter skips them. The merge leaves empty slots already on the skin where they are, so existing positions do not shift, and it ignores empty slots in the incoming array. A null incoming array in merge mode means there is nothing to add, whereas with merging off a null still reaches the setter as it does now. If the skin itself returns null for its styles, the merge simply starts from an empty list.

Duplicate and missing names are the other awkward cases. If the skin already has two styles called "header", I replace both, so that the new style is the one found no matter which slot a later lookup hits. If the incoming array repeats a name, the later entry wins, because each one is checked against the list as it stands by then. A style with no name cannot be matched to anything meaningful, so it is always appended. The consequence is that merging the same unnamed style twice stores it twice, which I find better than letting unnamed styles overwrite each other.

Neither mode clones a style. The filtered array holds the same GUIStyle objects as the skin, and a merged style is the object that arrived on customStylesIn. So moving "header" from one skin to another makes both skins share it, and a later edit to that object shows up in both. That matches how the plain assignments pass references along, and I see no reason for these two inputs to start copying.

Several comments have to keep pace. The opening description gains a sentence about the pair's optional behaviour. The remark that the returned array is not copied holds only when no name is given, and the remark that a null input is handed to the setter as null holds only without merging, so I reword both. The skin still goes out through GUISkinOut after the assignment, and the trigger still fires last.

Tests should first pin the default: with the new inputs absent or unset, Get outputs what the property returns and Set replaces everything. Then I would check the "header", "footer" and "badge" example in both directions, including the order after a merge. Beyond that, the cases worth fixing are a name that matches nothing, empty slots in either array, a null incoming array with merging on, a name that occurs twice on the skin, and an array read earlier from the skin still holding its old entries after a merge.

@@ -5,11 +5,13 @@
  * that value is not a GUISkin, In writes an error message, fires Error and stops. A Get block
  * copies one skin property into its output variable. A Set block casts its input variable to the
  * property's type, assigns it on the skin, and passes the same skin object on through GUISkinOut
- * before firing the trigger.
+ * before firing the trigger. The customStyles pair can also work on single styles by name: Get can
+ * narrow its output to one style name, and Set can merge its input into the styles already there.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -601,13 +603,20 @@
 	
 	
 	/// <summary>
-	/// customStyles is an array of GUIStyle.
+	/// customStyles is an array of GUIStyle. The output is always such an array, also when a style
+	/// name narrows it down, so it can be wired straight into the matching Set block.
 	/// </summary>
 	[VisualLogicBlock("customStyles", "UnityEngine/GUISkin", ParentName = "GUISkin Get")]
 	[VisualLogicBlockDescription("Return customStyles (GUIStyle[]) property of GUISkin")]
 	public class GUISkincustomStylesGet : LogicBlock
 	{
 		public Variable GUISkinIn;
+		/// <summary>
+		/// Optional. When it holds a name, only the styles with exactly that name are returned.
+		/// When it is missing, null or empty, the whole array is returned.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(string), Name = "Style Name")]
+		public Variable styleNameIn;
 		public Variable customstylesOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -638,9 +647,19 @@
 			if (isValid == condition)
 			{
 
-				// The output receives whatever GUIStyle array the property returns. It is not
-				// copied or checked here, so an empty array passes through unchanged.
-				customstylesOut.Value = GUISkin.customStyles;
+				// Without a style name the output receives whatever GUIStyle array the property
+				// returns. It is not copied or checked, so an empty array passes through unchanged.
+				GUIStyle[] styles = GUISkin.customStyles;
+				string styleName = styleNameIn != null ? (string)styleNameIn.Value : null;
+
+				// With a style name the output is a new array that holds the skin's own style
+				// objects. It is empty when no style matches, which is not an error.
+				if (styles != null && !string.IsNullOrEmpty(styleName))
+				{
+					styles = Array.FindAll(styles, style => style != null && style.name == styleName);
+				}
+
+				customstylesOut.Value = styles;
 
 				ActivateTrigger();
 			}
@@ -653,6 +672,12 @@
 	{
 		public Variable GUISkinIn;
 		public Variable customStylesIn;
+		/// <summary>
+		/// Optional. When it holds true, the incoming styles are merged into the skin's present
+		/// ones by name. When it is missing, null or false, they replace the whole array.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "Merge By Name")]
+		public Variable mergeByNameIn;
 		public Variable GUISkinOut;
 
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -683,13 +708,71 @@
 			if (isValid == condition)
 			{
 				// The cast requires an actual GUIStyle array. A single GUIStyle in customStylesIn
-				// throws InvalidCastException, and a null input is handed to the setter as null.
-				GUISkin.customStyles = (GUIStyle[])customStylesIn.Value;
+				// throws InvalidCastException. Without merging, a null input is handed to the
+				// setter as null.
+				GUIStyle[] styles = (GUIStyle[])customStylesIn.Value;
+
+				Boolean merge = mergeByNameIn != null && mergeByNameIn.Value != null && (Boolean)mergeByNameIn.Value;
+
+				if (merge)
+				{
+					styles = MergeByName(GUISkin.customStyles, styles);
+				}
+
+				GUISkin.customStyles = styles;
 
 				GUISkinOut.Value = GUISkin;
 
 				ActivateTrigger();
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the current styles in their order. Each incoming style takes
+		/// the place of every style with the same name, or goes to the end when there is none.
+		/// Neither input array is changed.
+		/// </summary>
+		private static GUIStyle[] MergeByName(GUIStyle[] current, GUIStyle[] incoming)
+		{
+			List<GUIStyle> merged = new List<GUIStyle>();
+
+			if (current != null)
+			{
+				merged.AddRange(current);
+			}
+
+			if (incoming == null)
+			{
+				return merged.ToArray();
+			}
+
+			foreach (GUIStyle style in incoming)
+			{
+				if (style == null)
+				{
+					continue;
+				}
+
+				// A style without a name cannot be matched, so it is always appended.
+				Boolean isNamed = !string.IsNullOrEmpty(style.name);
+				Boolean replaced = false;
+
+				for (int i = 0; isNamed && i < merged.Count; i++)
+				{
+					if (merged[i] != null && merged[i].name == style.name)
+					{
+						merged[i] = style;
+						replaced = true;
+					}
+				}
+
+				if (!replaced)
+				{
+					merged.Add(style);
+				}
+			}
+
+			return merged.ToArray();
 		}
 	}
 
